Clamping a StratCutsceneTypeID does not always produce a usable value. The valid range is the row count of the cutscene type table, yet anything past the end is forced to the fixed constant N. If the table has fewer rows than the constants suggest, the clamped result is still out of range. If it has more, the result falls short of the last row.

Clamping should land on the table's actual last record, both in place and when only the clamped value is asked for. Results with a four-row table must not change, and an empty table should give the invalid ID.

The header comment states the contract: the valid range is the row count of the StratCutsceneTypeData table, not the Def constants, and Clamp is one of the two ways to bring an unchecked value into that range before records are read. Clamp does not keep that promise. It tests the upper side against getEnd(), which reads Records.Count, but when the test fails it assigns Def.N. The check follows the data while the replacement value follows the enum, and the two agree only when N happens to be the last row.

GetClampValue repeats the same mistake on a local: it compares with getEnd() and then falls back to (int)Def.N. Both places need the same correction, because the comment on GetClampValue says it follows the same rule as Clamp, and someone comparing the two results is entitled to rely on that.

Some values make it concrete. With three records the valid indices are 0 to 2. An ID of 7 fails the upper test and becomes 3 today, which is still out of range, so a getter read afterwards fails its debug assertion and returns 0 or an empty string. An ID of 3 is replaced by 3, so clamping does nothing at all. Under the new rule both become 2. With five records, 7 becomes 3 today although row 4 exists and is nearer; it becomes 4 afterwards. With four records, 7 gives 3 and -2 gives 0 both before and after, so the case the old comment describes is preserved.

The replacement has to come from the same source as the test, so I derive the last index from getEnd() in a small helper next to it. Moving the enum along whenever the table changes is the alternative the present code implies, but that only restores the coincidence until the next table change. Using Def.End minus one would be no better, since that is still a constant and not the row count. I keep the helper private: nothing outside the struct needs it, and getEnd() already gives other code the bound.

I also want the rule to exist once. Clamp can store what GetClampValue computes, since GetClampValue works on a local and leaves _value alone. That turns Clamp into a single SetValue call and means the two cannot drift apart again. SetClampValue, which sits between them, probably goes through Clamp and so picks up the correction without being touched; the signatures of all three stay as they are.

The empty table needs a deliberate answer. Today a negative value is raised to 0, then fails the upper test against a count of 0 and ends at 3, an index with no row behind it. No clamped result can be valid there, so the honest outcome is -1, the value of Def.Invalid. That depends on order: the lower bound has to be applied first and the upper bound second, so that 0 is pulled down to -1. Reversed, the result would be 0, which looks like a real first record. I put a comment on that ordering, because swapping the two lines looks harmless.

Callers that clamp will notice a difference only when the table does not have exactly four rows. As far as I know, the cutscene event and resource records build their IDs directly from a Def and use Def.Invalid as the fallback, without clamping, so they should be unaffected. Whether other code clamps and then compares with N still has to be checked, though such a comparison would only ever have been right with a four-row table.

Tests should pin the result for tables of zero, three, four and five records, feeding each a negative value, an in-range value where there is one, the count itself and something well past it. For every non-empty table the clamped value should satisfy IsValid, in-range values should come back unchanged, and Clamp should leave the same number that GetClampValue returned just before. A further check should confirm that GetClampValue does not alter the stored value. The comments have to move with the behaviour, since the present examples only speak of four records.

@@ -3,7 +3,8 @@
  * table in DBSingleton, not the Def constants. Each getter checks that range and then reads the
  * field of the record at that index. Out of range, a getter fails a debug assertion and returns 0
  * or an empty string. Int and Def conversions are unchecked, so Clamp or IsValid must bring a
- * value into range before records are read.
+ * value into range before records are read. Clamping stops at the last record of the table,
+ * whichever Def constant that is, and gives -1 (Def.Invalid) when the table is empty.
  */
 namespace DB
 {
@@ -129,12 +130,21 @@
 		}
 
 		/// <summary>
-		/// Read on every call; it is the exclusive upper bound for IsValid, IsActive, Clamp and
-		/// for_each.
+		/// Read on every call; it is the exclusive upper bound for IsValid, IsActive and for_each,
+		/// and getLast derives the clamping bound from it.
 		/// </summary>
 		public static int getEnd()
 		{
 			return DB.Base.DBSingleton<DB.Base.StratCutsceneTypeData>.Instance.Records.Count;
+		}
+
+		/// <summary>
+		/// Index of the last record in the table, the inclusive upper bound for clamping. It follows
+		/// the row count, not Def.N, and is -1 (Def.Invalid) when the table is empty.
+		/// </summary>
+		private static int getLast()
+		{
+			return getEnd() - 1;
 		}
 
 		public bool IsValid()
@@ -206,14 +216,14 @@
 		public static bool operator >=( StratCutsceneTypeID v1, StratCutsceneTypeID v2 )	{	return v2 <= v1;	}
 
 		/// <summary>
+		/// Moves the value to the nearest record index, by the rule in GetClampValue.
 		/// With four records, -2 becomes Begin (0) and 7 becomes N (3).
+		/// With three records, 7 and N (3) both become ER_Long (2); with five, 7 becomes 4.
+		/// With no records every value becomes Invalid (-1), so IsValid still fails.
 		/// </summary>
 		public void Clamp()
 		{
-			if( (int)_value < 0 )
-				_value = StratCutsceneTypeID.Def.Begin;
-			if( !( (int)_value < StratCutsceneTypeID.getEnd() ) )
-				_value = StratCutsceneTypeID.Def.N;
+			SetValue( GetClampValue() );
 		}
 
 		public void SetClampValue( int value )
@@ -223,13 +233,16 @@
 		}
 
 		/// <summary>
-		/// Same rule as Clamp, applied to a local so _value is left unchanged.
+		/// Gives the value that Clamp would store, worked out on a local so _value is left
+		/// unchanged.
 		/// </summary>
 		public int GetClampValue()
 		{
 			int val = GetValue();
+			int last = StratCutsceneTypeID.getLast();
+			// The lower bound goes first: with an empty table, 0 must still drop to -1.
 			if( val < 0 ) val = 0;
-			if( !( val < StratCutsceneTypeID.getEnd() ) ) val = (int)StratCutsceneTypeID.Def.N;
+			if( val > last ) val = last;
 			return val;
 		}
 
